The stock content list misses things the game itself ships. A fairing is noticed only when the part's base definition has one, so a fairing that comes with a variant or a size preset goes unlisted. Variants offered only by a size preset are also missing, as are styles found only where a variant and a size preset combine. A rocket using any of these can be told it depends on something that isn't stock. List all of them under the ids already in use, and keep everything listed today. Variants or sizes without their own definition must remain harmless.

FromCatalogs walks the stock parts and fills sets of ids. For each part it looks at the base definition, at the definition behind each variant, and at the definition behind each size preset. What it takes from those three sources is uneven, and the gaps are all in the same direction: something the game ships can be left out, while nothing foreign gets in.

The clearest gap is the fairing. The test is def.Fairing != null, where def is the base definition. The variant and size definitions are themselves PartDef values, because they are handed to AddStyles, which takes a PartDef, so each can carry a Fairing of its own. Nobody reads it. A part that is plain in its base form and gains a fairing in one variant is treated as having no fairing at all.

The second gap is variant keys. They are built only from def.Variants. A size preset's definition has a Variants collection too, and a variant that exists only there never gets a key. The third is styles: AddStyles reads the TextureStyles of one definition and goes no deeper, so a style that belongs only to a variant's own size preset, or to a size preset's own variant, is never collected.

This matters because the sets are asked one question: is this name stock? The dependency check looks for a family, a # and a variant key in Variants, looks up styles in Styles, and accepts a name ending in _half when the rest of it is in Fairings. A missing entry therefore makes a shipped item look foreign, and the player is probably told about a mod or an unresolved part that does not exist.

Take a part tank whose base has no fairing, with a variant long whose definition has one. Under the present lines Variants gains tank#long, but the fairing test sees null on the base and Fairings stays without tank. A lookup for tank_half strips the suffix, asks for tank and gets no. Under the new lines the walk reaches the definition of long, finds the fairing and adds tank, so the same lookup succeeds.

Now take tank with a size preset whose definition offers a variant wide, and let the definition of wide refer to a style ribbed that appears nowhere else. Today the size's own styles are read and its variants are ignored, so both tank#wide and ribbed are absent. With the change tank#wide goes into Variants and ribbed into Styles. If the base also offers wide, the key is identical and the set simply keeps one.

I want one place that says which definitions belong to a part, and I want styles and fairings to read from it. The alternative is to add a fairing test beside each AddStyles call and another pair of nested loops for the combinations. That would repeat the same walk for each kind of content, which makes it easy for one kind to lag behind another, as the fairing check lags behind the styles now. A small iterator, Forms, yields the base, each variant, each size, and the two mixed cases.

I considered making that walk fully recursive and decided against it. Nothing here tells me that a variant's definition cannot list variants again, perhaps even including itself, and a recursive walk would then need cycle tracking. Tracking by reference would also fail if Definition builds a fresh object on each read. Choosing at most one variant and one size preset is a natural limit for a placed part, so I stop at that depth and the walk is bounded whatever the catalogue holds.

The identity rules stay where they are. A fairing is listed by the id of the catalogue part, not by any id on the variant or size definition, and a size preset's variant is keyed with that same part id. The dependency check already falls back from a name with a tilde to the part before it, so keying by the base id is what it can find. Comparison remains ordinal because the sets themselves are created as before.

A variant or size without a definition of its own is an expected input: AddStyles returns early on null today. Forms has to take over that duty, since it now reaches into those definitions for further variants and sizes. It skips a missing definition before touching anything on it. AddVariants keeps its own null test, because a size preset's definition is passed to it directly. A variant with no definition still gets its key, exactly as it does now.

With Forms never yielding null, the guard inside AddStyles has nothing left to catch, so I let it go along with its comment, which moves to where the skipping really happens. AddStyles is private, and its only remaining call receives values from Forms. Leaving the guard would suggest that a null can still arrive there.

For callers the only visible difference is that Variants, Styles and Fairings may hold more entries. Every definition read today is still read, so no present entry disappears, and Parts is filled by the same line as before. The property types and the signature of FromCatalogs do not move, so the publish dialog that calls it needs no attention. The comments on the sets do need care, since a fairing is no longer only a matter of the base definition.

One assumption should be checked: the nested definitions must have non-null Variants and Sizes collections. The present code enumerates both on base definitions without a test, and enumerates TextureStyles on nested ones the same way, so empty collections are probably the default of the type. I also cannot say which shipped parts actually fall into these gaps; that depends on the catalogue data, and the rule should hold regardless.

A test against the real catalogue should compute expectations from the definitions rather than from typed names. For every stock part it should assert that a fairing on any variant or size puts the part id into Fairings, that each size preset's variant key appears behind the part id and a #, and that styles on both mixed combinations are in Styles. It should also assert that a part with no fairing in any form stays out of Fairings, so the wider walk does not become a blanket yes.

@@ -88,17 +88,30 @@
 /// What the game ships, in the vocabulary the publish policy speaks, taken from the stock
 /// catalogues rather than from names typed a second time.
 /// </summary>
+/// <remarks>
+/// A stock part is more than its base definition: a variant or a size preset can bring a
+/// definition of its own, with its own styles, fairing and further choices. All of that ships
+/// with the game, so all of it counts as stock here.
+/// </remarks>
 public sealed class StockContent
 {
     public required IReadOnlySet<string> Parts { get; init; }
+    /// <summary>Variant keys behind their part id, as in tank#long. Variants that only a size
+    /// preset offers are included, under the id of the part the preset belongs to.</summary>
     public required IReadOnlySet<string> Variants { get; init; }
     public required IReadOnlySet<string> Skins { get; init; }
     public required IReadOnlySet<string> Styles { get; init; }
     /// <summary>
+    /// Ids of the parts that have a fairing in at least one of their forms: the base, a variant,
+    /// a size preset, or a variant and a size preset together.
     /// Optional, unlike the other sets. An instance built without it sees no fairings.
     /// </summary>
     public IReadOnlySet<string> Fairings { get; init; } = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Reads the stock catalogues. Everything a part can bring is listed, whichever of its forms
+    /// brings it, so that a stock rocket is never said to need a mod for it.
+    /// </summary>
     public static StockContent FromCatalogs()
     {
         // Ordinal comparison means ids match only exactly, so Tank and tank are different entries.
@@ -109,21 +122,21 @@
         foreach (PartDef def in PartCatalog.StockAll)
         {
             parts.Add(def.Id);
-            // Only parts whose definition has a fairing are listed, by part id.
-            if (def.Fairing != null)
-                fairings.Add(def.Id);
-            foreach (PartVariant variant in def.Variants)
+            // A size preset can offer variants the base does not have. They are keyed by the same
+            // part id, and the set drops the ones both of them offer.
+            AddVariants(variants, def.Id, def);
+            foreach (PartSizePreset size in def.Sizes)
+                AddVariants(variants, def.Id, size.Definition);
+
+            // Styles and fairings come from every form the part can take. The sets drop
+            // duplicates.
+            foreach (PartDef form in Forms(def))
             {
-                // Variants are keyed as part id, then #, then variant key. For example, part tank
-                // with variant long gives tank#long.
-                variants.Add($"{def.Id}#{variant.Key}");
-                AddStyles(styles, variant.Definition);
+                AddStyles(styles, form);
+                // Listed by the id of the catalogue part, whichever form has the fairing.
+                if (form.Fairing != null)
+                    fairings.Add(def.Id);
             }
-            // Styles come from the base definition, every variant and every size preset. The set
-            // drops duplicates.
-            AddStyles(styles, def);
-            foreach (PartSizePreset size in def.Sizes)
-                AddStyles(styles, size.Definition);
         }
 
         HashSet<string> skins = new(StringComparer.Ordinal);
@@ -137,11 +150,57 @@
         return new StockContent { Parts = parts, Variants = variants, Skins = skins, Styles = styles, Fairings = fairings };
     }
 
-    private static void AddStyles(HashSet<string> styles, PartDef def)
-    {
+    /// <summary>
+    /// Every definition a stock part can end up with: the base, each variant, each size preset,
+    /// and one of each together. Never yields null.
+    /// </summary>
+    /// <remarks>
+    /// Stops at one variant and one size preset on purpose, so definitions that list each other
+    /// cannot make the walk endless.
+    /// </remarks>
+    private static IEnumerable<PartDef> Forms(PartDef def)
+    {
+        yield return def;
+
         // A variant or size with no definition of its own adds nothing.
+        foreach (PartVariant variant in def.Variants)
+        {
+            if (variant.Definition is not { } varied)
+                continue;
+            yield return varied;
+            foreach (PartSizePreset size in varied.Sizes)
+            {
+                if (size.Definition is { } both)
+                    yield return both;
+            }
+        }
+
+        foreach (PartSizePreset size in def.Sizes)
+        {
+            if (size.Definition is not { } sized)
+                continue;
+            yield return sized;
+            foreach (PartVariant variant in sized.Variants)
+            {
+                if (variant.Definition is { } both)
+                    yield return both;
+            }
+        }
+    }
+
+    private static void AddVariants(HashSet<string> variants, string partId, PartDef def)
+    {
+        // A size with no definition of its own offers no variants of its own.
         if (def == null)
             return;
+        // Variants are keyed as part id, then #, then variant key. For example, part tank
+        // with variant long gives tank#long.
+        foreach (PartVariant variant in def.Variants)
+            variants.Add($"{partId}#{variant.Key}");
+    }
+
+    private static void AddStyles(HashSet<string> styles, PartDef def)
+    {
         foreach (PartTextureStyleRef reference in def.TextureStyles)
             styles.Add(reference.Id);
     }
